The 4pin UIS prepare step stores two pulses only as start and width angles, and it accepts them with no order checks. Anything that needs to know where a pulse ends, whether a second pulse is set at all, or whether the second pulse clashes with the first has to work that out from the raw angles itself. The step should answer these questions directly: the end angle of each pulse, whether a second pulse is configured, the gap between the pulses, and whether they are in order. Storage and copying must stay exactly as they are today.

The class keeps the first pulse as `pulseStartAngle` plus `pulseWidthAngle` and the second as `secondPulseStartAngle` plus `secondPulseWidthAngle`. Each pair sits behind a plain get/set property. The header comment says nothing checks range or order, so a second pulse may start before the first. That description is accurate, and I don't want to change it. Rejecting values in the setters would break anything that loads steps in an arbitrary property order, and it would change what the reflection copy constructor tolerates. What is missing is a way to ask the step about its own pulse layout. At the moment every consumer probably adds start and width itself and decides on its own what a zero width means.

The second pulse has a quirk. Its field comment says the second-pulse values only exist in the 4pin variants. Copying in a plain prepare step leaves them at 0. A width of 0 is therefore the natural "not configured" marker. Any order check has to respect this, or every step built from a plain prepare step would look like it has a second pulse at angle 0, sitting before the first.

I'll add five small queries. `GetPulseEndAngle` returns start plus width for the first pulse, and `GetSecondPulseEndAngle` does the same for the second. `HasSecondPulse` is true when the second width is greater than 0. `GetPulseGapAngle` is the second start minus the first end. `ArePulsesInOrder` is true when there is no second pulse, and otherwise when the gap is at least 0.

The most important design choice is that these are methods and not read-only properties. The copy constructor walks every public property of the source's runtime type. For each one it calls `GetType().GetProperty(name).SetValue(...)` on the new instance. The view model builds a 4pin step from a UIS prepare step this way, and the source type could just as well be another 4pin step. If I added a getter-only `PulseEndAngle` property, copying from a 4pin step would find that property on the source and try to set it here. SetValue would then throw because there is no setter, and construction would fail. Methods are invisible to `GetProperties`, so the copy loop keeps meeting exactly the properties it meets today. I'll note this in the constructor's summary, so that nobody later turns the methods into properties.

The other approach the code suggests is to teach the copy loop to skip properties without a setter. That changes behaviour the constructor's comment documents: today a readable source property with no settable counterpart makes construction fail. Some caller may rely on that failure to catch mismatched types, so I leave the loop alone.

I also considered putting the checks into the setters. With that design, setting `SecondPulseStartAngle` before the first pulse is set, as a loader or the reflection copy might do, would fail or clamp depending on property order. Plain setters plus separate queries keep everything that is stored today stored the same way.

Angles get no wrap-around. The code gives no range for them, and I won't guess whether they are degrees of a single turn or span more. The end angle is simply start plus width. A negative width gives an end before the start, and I document that and don't hide it, in keeping with "no range checks". For the second pulse, a negative width also makes `HasSecondPulse` false, because the test is strictly greater than 0. I think that is the sensible reading: a pulse that spans nothing forward is not a pulse.

`ArePulsesInOrder` treats touching pulses as in order. A gap of exactly 0 means the second pulse starts on the angle where the first ends, and `>= 0` accepts that. A second pulse that starts inside the first, or even before the first starts, gives a negative gap and reports out of order. The pulses are stored in a fixed order, so the second one should follow the first; an overlap test alone would miss a second pulse placed entirely in front of the first.

Here is a worked example with the first pulse at start 10 and width 20, and the second at start 40 and width 15. Today the step just holds those four numbers. With the new queries, `GetPulseEndAngle` gives 30, `GetSecondPulseEndAngle` gives 55, `HasSecondPulse` is true, the gap is 10, and `ArePulsesInOrder` is true. Move the second start to 25 and the gap becomes −5, so the step reports out of order. The stored values and every property getter still return exactly 10, 20, 25 and 15.

A second example is a step built from a plain UIS prepare step, with the first pulse at 10 and width 20. The view model then writes its own values into `SecondPulseStartAngle` and `SecondPulseWidthAngle`. Between construction and those assignments both second-pulse values are 0. `HasSecondPulse` is false and `ArePulsesInOrder` is true, even though a start of 0 lies before the first pulse. If the view model's width turns out to be 0, the step still reads as having only one pulse. That is better than flagging it as disordered.

`GetPulseGapAngle` itself does not look at `HasSecondPulse`. It always returns the plain difference, and its summary says it only has meaning when a second pulse exists. I keep it that way so the arithmetic stays predictable and callers can combine it as they like. `ArePulsesInOrder` is where the "no second pulse" rule lives.

Besides the five methods, two comments need mending. The header has to keep saying nothing is checked on set, and also say that end angles, second-pulse presence and ordering can now be queried, and that these queries are not copied because they are not properties. The second-pulse field comment should say that the 0 left behind by copying is read as "no second pulse". Nothing in the uses changes. The object initialisers in the step clone code, the `SupplyStartTime` read, and the copy constructor call in the view model all compile and behave as before, because no property, field or constructor signature changes.

Tests should cover the two examples above. They should cover a gap of exactly 0 reporting in order, and a second pulse starting before the first pulse's start reporting out of order. They should check that a width of 0 or a negative second width makes `HasSecondPulse` false and `ArePulsesInOrder` true. They should check that a negative first width yields an end angle below the start. Finally, copying one 4pin step into another through the copy constructor should still succeed and carry over both pulses unchanged.

@@ -1,7 +1,10 @@
 /*
  * Extends a prepare step with a pre-lift pressure, a supply start time, a BIP time window, two
  * pulses each given by a start and a width angle, and a pulse BIP type. All of these are stored as
- * set, with no range or order checks, so a second pulse may start before the first. The copy
+ * set, with no range or order checks, so a second pulse may start before the first. Instead of
+ * rejecting such values, the step can be asked for the end angle of each pulse, whether a second
+ * pulse is configured, the gap between the pulses and whether they are in order; these queries are
+ * methods, so the property copy below does not touch them. The copy
  * constructor builds it from an existing prepare step, copying every public property of the
  * source's runtime type onto the matching property here by name, using reflection.
  */
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Second-pulse values exist only in the 4pin variants, through ICrTestPlanStep4pinUIS;
-        /// copying in a plain prepare step leaves them at 0.
+        /// copying in a plain prepare step leaves them at 0, and a width of 0 is read by
+        /// HasSecondPulse as no second pulse configured.
         /// </summary>
         private double secondPulseStartAngle;
 
@@ -81,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Angle at which the first pulse ends, taken as its start plus its width. No wrap-around
+        /// or range check is applied, so a negative width gives an end before the start.
+        /// </summary>
+        public double GetPulseEndAngle()
+        {
+            return pulseStartAngle + pulseWidthAngle;
+        }
+
         public double SecondPulseStartAngle
         {
             get
@@ -105,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Angle at which the second pulse ends, taken as its start plus its width, with the same
+        /// lack of wrap-around as GetPulseEndAngle.
+        /// </summary>
+        public double GetSecondPulseEndAngle()
+        {
+            return secondPulseStartAngle + secondPulseWidthAngle;
+        }
+
+        /// <summary>
+        /// True when a second pulse is configured, meaning its width is greater than 0. A step copied
+        /// from a plain prepare step keeps the width at 0 and so reports no second pulse.
+        /// </summary>
+        public bool HasSecondPulse()
+        {
+            return secondPulseWidthAngle > 0;
+        }
+
         public BIPType PulseBIPType
         {
             get
@@ -117,13 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Angle between the end of the first pulse and the start of the second. Negative when the
+        /// second pulse starts before the first one ends. Only meaningful when HasSecondPulse is true.
+        /// </summary>
+        public double GetPulseGapAngle()
+        {
+            return secondPulseStartAngle - GetPulseEndAngle();
+        }
+
+        /// <summary>
+        /// True when there is no second pulse, or when the second pulse starts at or after the end of
+        /// the first. A second pulse that starts before the first one ends, including one that starts
+        /// before the first one starts, is reported as out of order.
+        /// </summary>
+        public bool ArePulsesInOrder()
+        {
+            if (!HasSecondPulse())
+            {
+                return true;
+            }
+            return GetPulseGapAngle() >= 0;
+        }
+
         public CrTestPlanStepPrepare4pinUIS()
         {
         }
 
         /// <summary>
         /// Assumes every readable public property of the source has a settable property of the same
-        /// name here; otherwise SetValue or the null lookup throws and construction fails.
+        /// name here; otherwise SetValue or the null lookup throws and construction fails. The pulse
+        /// end, gap and order values are methods rather than read-only properties so that copying
+        /// from another 4pin step never meets a property here without a setter.
         /// </summary>
         public CrTestPlanStepPrepare4pinUIS(CrTestPlanStepPrepare ch)
         {
